Reading cells from a choose-item row costs more than it should. Every time the list asks GetColVal for the ID or the Price, a new object is allocated, even if the value has not changed since the last read, and the column name is compared as text before the value is found. Repainting or sorting a long list multiplies both costs. Make repeated cell reads cheap and free of needless garbage. Values, change notifications, case-sensitive names and the ArgumentException for unknown names must stay as they are; repeated reads may return the same object.

GetColVal is declared to return object, and two of the columns it serves are value types: the ID is an int and the Price is a double. The present lines return the ID and Price properties directly, so each call for either column boxes the value afresh. The box is used for one cell or one comparison and then becomes garbage.

That matters because of who calls this method. A list reads its cells by column name, so a repaint probably calls it once per cell, and a sort on Price probably calls it twice per comparison. I have to infer that from the shape of the override, but a by-name accessor on a list row has little other purpose. Sorting a thousand rows means on the order of ten thousand comparisons, hence some twenty thousand short-lived doubles on the heap for a thousand distinct prices.

The second cost is finding the column. The method switches on the string, and with so few labels that is probably worked through as one text comparison after another. PRICE_COL stands last before the default, so the column most likely to be sorted numerically is also the one reached after the most failed comparisons. Each comparison is cheap, and I regard this as the smaller gain of the two, but it sits on the same path and is paid on every call, including those for string columns.

For the boxing, I keep the box beside the raw field. The row gets _idBox and _priceBox, both null until someone asks. GetIdBox and GetPriceBox return the stored box if there is one, and otherwise box the field once and remember the result. The typed fields stay, because the ID and Price properties should go on returning an int and a double without unboxing.

I considered boxing eagerly, whenever a value is assigned. That would save a null check on each read, but it would allocate two objects for every row as it is built, including rows that are never scrolled into view. Filling in the box on first read means a row that is never displayed costs only two empty references. For rows that are displayed, the two small objects now live as long as the row or until the value changes, which is a fair price for not allocating on every read.

The delicate part is the setters. When the ID or the Price really changes, the remembered box is out of date and must go. It also has to go before OnChange runs, because a listener will quite naturally respond by reading the changed cell through GetColVal. If the box were dropped after the notification, that listener would be given the old value and the list could show it until the next repaint.

Take a row with ID 12 and Price 19.5. Today GetColVal("Price") called twice gives two separate boxed doubles, both 19.5. With the new lines the first call creates a box holding 19.5 and the second returns that same box. If Price is then set to 21.0, the setter stores 21.0, clears _priceBox and calls OnChange with "Price"; a listener that reads the column at that moment finds no box, creates one holding 21.0 and gets the right figure.

The Price setter only acts when SysMath.CompareDoubles returns something other than zero. If it returns zero, _price is left alone, so the box must be left alone too, and it is, because the clearing sits inside the same condition. The box therefore always reflects the stored field and not the last value someone tried to assign. The ID setter works in the same way with a plain inequality.

Handing out the same box repeatedly is safe as far as the value goes. A boxed int or double cannot be altered by ordinary code that holds it; unboxing makes a copy. The one observable difference is that two reads of an unchanged ID or Price are now the same reference, where they used to be distinct objects. Code that compares with Equals or unboxes sees no difference, and relying on the references being different would make little sense.

For the lookup, I test reference identity first. The column names are constants, and equal literals in one assembly share one string instance, so a caller that passes ID_COL or PRICE_COL matches by a pointer comparison without touching any characters. The list model probably declares its columns with these very constants, which makes this the usual route. A name that is equal in text but a different instance falls through to GetColValByText, which holds the switch as it was, so it still finds its column.

Two other ways suggested themselves. Switching on the length of the name would cut the comparisons, but it would put bare numbers in the code that silently go wrong when a constant is renamed. A static dictionary from name to column index would have to hash the string on every call, which is no better than a handful of comparisons. The identity tests do list the columns a second time, but forgetting one there only sends that column down the slower route; it cannot produce a wrong result.

The failure cases need to come out the same. "price" is not the same instance as "Price", so it reaches the switch, matches no label and throws the ArgumentException with the text "Invalid column name: price" and the parameter name columnName. A null name matches none of the constants by reference either, so it also arrives at the default branch and throws there. Nothing in the new lines dereferences columnName, so no NullReferenceException can get in first.

On threads, the fields have no synchronisation now and I add none. The box methods work on a local variable, so a read never returns null even if a setter clears the field meanwhile. What they do not exclude is a reader storing an old box just after another thread has changed the value. Rows in a list like this are probably read and written on the user interface thread only, but that still has to be checked. As for other callers, the program builds rows through the constructor, casts selected rows to this type and reads Cat through its property, and none of that is affected.

A test should pin down that two reads of an unchanged ID or Price return the same instance, and that after a setter the next read gives the new value. The most valuable case subscribes to the change and reads the column from inside the notification, since that is where a wrong order would show. Beyond that, it should read each column once by its constant and once by an equal string built at run time, expecting equal values, and check that "price" and null still throw ArgumentException.

@@ -3,6 +3,10 @@
  * description and extended price. Each setter writes its field only when the value differs and
  * then calls OnChange with that column's name. GetColVal maps the same names back to values, so
  * these constants must match the column names that the list model declares.
+ *
+ * GetColVal is the hot path, since the list reads its cells through it. The row therefore keeps
+ * the boxed ID and price between reads, and a setter that changes one of these fields must drop
+ * its box before it calls OnChange.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +22,9 @@
         /// </summary>
         internal const string ID_COL = "ID";
         private int _id;
+        // _id as GetColVal hands it out: boxed on the first read and reused until the ID
+        // changes. Null means that it is not boxed yet.
+        private object _idBox;
         internal const string CAT_COL = "Cat";
         private string _cat;
         internal const string SEL_COL = "Sel";
@@ -28,6 +35,8 @@
         private string _desc;
         internal const string PRICE_COL = "Price";
         private double _price;
+        // _price as GetColVal hands it out, kept in the same way as _idBox.
+        private object _priceBox;
 
         // construction
         //
@@ -50,6 +59,8 @@
                 // Setting the same value again raises no change notification.
                 if (value != _id) {
                     _id = value;
+                    // Dropped before OnChange, because a listener may read the column at once.
+                    _idBox = null;
                     OnChange(ID_COL);
                 }
             }
@@ -109,19 +120,70 @@
                 // nonzero result counts as a change.
                 if (SysMath.CompareDoubles(value, _price) != 0) {
                     _price = value;
+                    // Dropped before OnChange, because a listener may read the column at once.
+                    _priceBox = null;
                     OnChange(PRICE_COL);
                 }
             }
         }
 
-        /// <summary>
-        /// Unknown names throw ArgumentException; the switch on strings is case-sensitive, so
-        /// "price" does not match "Price".
+        // boxed column values
+        //
+        // The local variable makes sure that a read never returns null, even if a setter drops
+        // the box in between.
+        private object GetIdBox() {
+            object box = _idBox;
+            if (box == null) {
+                box = _id;
+                _idBox = box;
+            }
+            return box;
+        }
+        private object GetPriceBox() {
+            object box = _priceBox;
+            if (box == null) {
+                box = _price;
+                _priceBox = box;
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Unknown names throw ArgumentException; names are case-sensitive, so "price" does not
+        /// match "Price". Repeated reads of an unchanged ID or Price return the same object.
         /// </summary>
         public override object GetColVal(string columnName) {
+            // Callers that pass the column constants pass the very same string instances, so
+            // comparing references finds the column without comparing any text.
+            if (Object.ReferenceEquals(columnName, ID_COL)) {
+                return GetIdBox();
+            }
+            if (Object.ReferenceEquals(columnName, CAT_COL)) {
+                return _cat;
+            }
+            if (Object.ReferenceEquals(columnName, SEL_COL)) {
+                return _sel;
+            }
+            if (Object.ReferenceEquals(columnName, ACT_COL)) {
+                return _act;
+            }
+            if (Object.ReferenceEquals(columnName, DESC_COL)) {
+                return _desc;
+            }
+            if (Object.ReferenceEquals(columnName, PRICE_COL)) {
+                return GetPriceBox();
+            }
+            return GetColValByText(columnName);
+        }
+
+        /// <summary>
+        /// The slower route for names that are equal to a column constant but are another string
+        /// instance. Null and unknown names end up here too and are rejected.
+        /// </summary>
+        private object GetColValByText(string columnName) {
             switch (columnName) {
                 case ID_COL:
-                    return ID;
+                    return GetIdBox();
                 case CAT_COL:
                     return Cat;
                 case SEL_COL:
@@ -131,7 +193,7 @@
                 case DESC_COL:
                     return Description;
                 case PRICE_COL:
-                    return Price;
+                    return GetPriceBox();
                 default:
                     throw new ArgumentException(String.Format("Invalid column name: {0}", columnName), "columnName");
             }
